UDDB backups silently go missing for some perfectly legal names. When a block group, device or description name contains a dollar sign, the backup name can be read back as a different matrix path or not recognised at all, so the generated variables are not restored and the file is then cleaned away. Names with characters Windows does not allow in file names cannot be backed up properly either. Backup and restore should work whatever characters those names contain, for both Add and Reload. Ordinary names must keep the backup file names they have today.

The backup file name is the only place where the restore side learns which matrix a file belongs to. GenerateUDDBBackupInternal takes the parent group's PathName, turns every slash into two dollar signs, and glues it to the device name and a last name with three dollar signs between the parts. GetBackupFile splits the name again on three dollar signs, insists on seven pieces, and turns double dollar signs in the third piece back into slashes. This works only as long as none of the names contains a dollar sign in an awkward position.

The cause is that the separators are made of a character that the data may also contain, and nothing marks the difference. Take the path Model/Bus$ with device Dev and sub-platform Sub. Today the name becomes BnExport$$$Model$$Bus$$$$Dev$$$Sub.vxf. The split takes the first three of the four dollar signs, so it still yields seven pieces, but the path comes back as Model/Bus and the device piece as $Dev. The restore then checks for a group that is not the one that was saved.

A second input fails differently. With the path A$/B the slash replacement gives A$$$B, and the split yields nine pieces instead of seven. GetBackupFile passes over the file as if it were foreign. As RestoreUDDBBackup ends by deleting every backup file of the device, the variables are gone without any sign. A group literally called A$$B is a third variant: it has the right number of pieces but is read back as A/B.

The other half of the problem is characters that a file name cannot hold. A group name with a colon or a question mark, or a device name with a slash, goes into the path handed to the converter unchanged. The export then probably fails or lands somewhere unexpected. The same raw device name also goes into the search patterns for GetFiles, where an asterisk or question mark acts as a wildcard rather than as itself.

I solve both with one escaping rule applied to each name before it becomes part of a file name. A dollar sign, a percent sign and every character from Path.GetInvalidFileNameChars become a percent sign followed by the character code as four hexadecimal digits. The percent sign has to be in the set, because otherwise a group whose name happens to look like an escape would be decoded into something else. A fixed width of four digits covers any char value and means the decoder never has to guess where an escape ends.

The matrix path needs slightly different treatment, since its slashes are structure and not content. I split it at the slashes, escape each group name, and join the results with the double dollar sign that is used now. After that, every dollar sign in a backup name is a separator, and Model/Bus$ becomes Model$$Bus%0024, which reads back as Model/Bus$. A/B still becomes A$$B, so a name without special characters gives exactly the file name it gives at present.

I consider choosing rarer separators instead, but that only moves the collision to another character and changes the name of every file. Another option is a fixed short file name with the matrix path kept in a separate index file. That would remove the limits on characters altogether, but it adds a second file that has to stay in step with the exports and be cleaned up with them. Escaping keeps the scheme of one self-describing file per matrix, which the restore and the cleanup already rely on.

Splitting on three dollar signs is still not quite enough after escaping. A path that ends in a slash, or has an empty piece in the middle, puts four or five dollar signs in a row, and a split from the left cuts in the wrong place. I therefore match the whole name with an expression anchored at both ends. The device and the last name can no longer contain a dollar sign, so the two separators on the right are fixed and all that remains in front is the path. Within the path the dollar signs come in pairs, so turning them back into slashes is unambiguous.

Empty and missing names need care. A single description gets an empty sub-platform name, and string concatenation currently treats a null name as empty too. The escaping must do the same, so it returns an empty string for null instead of throwing. For path A, an empty device and sub-platform Sub, the name is BnExport$$$A$$$$$$Sub, and the anchored expression still yields A, as the split does today.

Every place that builds a name or a pattern has to use the same rule, or a generated file would never be found again. There are five such places: the Add and Reload names on the generate side, the Add and Reload patterns in GetBackupFile, and the pattern in CleanUpRestoreFiles. I let one small method put the parts together for all of them. It takes parts that are already escaped, so that the search patterns can pass a bare asterisk for the path, and the cleanup can pass one for the last name as well.

Nothing changes for the callers. The FlexRay and MP platform classes call GenerateUDDBBackup and RestoreUDDBBackup with the device name, the description and either Reload or Add, and those signatures stay as they are. On the generate side an operation other than these two still leaves the backup name empty, and GetBackupFile still returns false for it. I do not want to alter either in passing.

There is one visible effect on disk. A name that contains a dollar or percent sign now gives a different file name, even where the old one happened to survive the round trip, such as A$B. Since a backup lives only from a generate call to the matching restore, I accept that. A file left behind under the old spelling is at worst not picked up when it is the device or last name that contains the character.

Two limits remain. Each escaped character takes five characters instead of one, so a very deep path with many special characters reaches the file system's length limit sooner. And Windows does not distinguish upper and lower case in file names, so two matrix paths that differ only in case still share a file. Both follow from keeping the path in the file name, and neither is about which characters the names contain.

A test should pin down the round trip: for paths such as A/B, Model/Bus$, A$/B, A$$B, A:B and a group called %0041, the path read back must equal the path that went in. It should also check that plain names still give BnExport$$$A$$B$$$Dev$$$Sub.vxf character for character, and that an empty sub-platform name still ends in three dollar signs before the extension. With a device name containing a slash or a dollar sign, restore should find the file and the cleanup should remove it, in both the Add and the Reload case.

@@ -5,12 +5,15 @@
  * each file back when its matrix path still exists in the description, then deletes every backup
  * file of the device. A restore only finds files that an earlier generate call wrote with the same
  * device name and operation. File names encode the matrix path, the parent device and the
- * sub-platform or description name, and GetBackupFile parses them back.
+ * sub-platform or description name, and GetBackupFile parses them back. Characters that a file name
+ * cannot hold, and those with a meaning in the backup name itself, are escaped as "%" plus four
+ * hexadecimal digits, so any name survives the round trip.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Helper;
@@ -22,6 +25,27 @@
 {
 	public class VariableDescriptionConsistencyHelper
 	{
+		#region private fields
+
+		/// <summary>
+		/// Characters the file system does not accept in a file name.
+		/// </summary>
+		private static readonly char[] InvalidNameCharacters = System.IO.Path.GetInvalidFileNameChars();
+
+		/// <summary>
+		/// Shape of a backup name without its extension; group 1 is the matrix path. The last two
+		/// parts never contain a "$", so everything in front of them belongs to the path, even if
+		/// the path has empty pieces.
+		/// </summary>
+		private static readonly Regex BackupNameExpression = new Regex(@"^BnExport\$\$\$(.*)\$\$\$[^$]*\$\$\$[^$]*$");
+
+		/// <summary>
+		/// One escaped character as written by EncodeNamePart.
+		/// </summary>
+		private static readonly Regex EscapeExpression = new Regex("%([0-9A-F]{4})");
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -136,9 +160,9 @@
 			foreach (var uddbBlockGroup in uddbBlockGroups)
 			{
 				string matrixPath = ((torneTec.Common.BasicVarDesc.IVDBlockGroup)uddbBlockGroup.Parent).PathName;
-				// Slashes become "$$" so the path fits in a file name, e.g. "A/B" becomes "A$$B";
-				// GetBackupFile reverses this.
-				matrixPath = matrixPath.Replace("/", "$$");
+				// GetBackupFile reverses the encoding of the path.
+				string matrixPart = EncodeMatrixPath(matrixPath);
+				string parentPart = EncodeNamePart(parentPlatformName);
 
 				string backupName = String.Empty;
 				switch (operation)
@@ -147,11 +171,11 @@
 						// Add backups end in the sub-platform name, e.g.
 						// "BnExport$$$A$$B$$$Dev$$$Sub.vxf"; Reload backups end in the description
 						// name instead.
-						backupName = "BnExport$$$" + matrixPath + "$$$" + parentPlatformName + "$$$" + subPlatformName + ".vxf";
+						backupName = ComposeBackupName(matrixPart, parentPart, EncodeNamePart(subPlatformName));
 						break;
 					case VariableDescriptionOperation.Reload:
 
-						backupName = "BnExport$$$" + matrixPath + "$$$" + parentPlatformName + "$$$" + variableDescription.Information.Name + ".vxf";
+						backupName = ComposeBackupName(matrixPart, parentPart, EncodeNamePart(variableDescription.Information.Name));
 						break;
 
 					
@@ -234,7 +258,8 @@
 		/// </summary>
 		public static void CleanUpRestoreFiles(string parentPlatformName, string platformName, IVDVariableDescription variableDescription, VariableDescriptionOperation operation)
 		{
-			string[] files = System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), "BnExport$$$*$$$" + parentPlatformName + "$$$*.vxf");
+			string searchPattern = ComposeBackupName("*", EncodeNamePart(parentPlatformName), "*");
+			string[] files = System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), searchPattern);
 			if (files != null)
 			{
 				foreach (var file in files)
@@ -253,22 +278,22 @@
 
 		/// <summary>
 		/// Returns the first file in the temp folder that matches the operation's name pattern, is
-		/// not in skipFiles and splits into exactly seven parts; other operations than Add and
-		/// Reload return false. Splitting on a captured "$$$" keeps the separators, so
-		/// "BnExport$$$A$$B$$$Dev$$$Sub" gives BnExport, $$$, A$$B, $$$, Dev, $$$, Sub, and part 2
-		/// turned back into "A/B" is the matrix path.
+		/// not in skipFiles and has the shape of a backup name; other operations than Add and
+		/// Reload return false. The matrix path is decoded from the file name, so
+		/// "BnExport$$$A$$B$$$Dev$$$Sub" gives "A/B".
 		/// </summary>
 		private static bool GetBackupFile(string parentPlatformName, string platformName, string variableDescriptionName, ICollection<string> skipFiles, out string fileName, out string matrixPath, VariableDescriptionOperation operation)
 		{
+			string parentPart = EncodeNamePart(parentPlatformName);
 			string[] filesInTemp = null;
 			switch (operation)
 			{
 				case VariableDescriptionOperation.Add:
-					filesInTemp = System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), "BnExport$$$*$$$" + parentPlatformName + "$$$" + platformName + ".vxf");
+					filesInTemp = System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), ComposeBackupName("*", parentPart, EncodeNamePart(platformName)));
 					break;
 
 				case VariableDescriptionOperation.Reload:
-					filesInTemp = System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), "BnExport$$$*$$$" + parentPlatformName + "$$$" + variableDescriptionName + ".vxf");
+					filesInTemp = System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), ComposeBackupName("*", parentPart, EncodeNamePart(variableDescriptionName)));
 					break;
 			}
 
@@ -279,19 +304,10 @@
 					if (skipFiles.Contains(eachFile))
 						continue;
 
-					var backupFileNameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(eachFile);
-
-					if (backupFileNameWithoutExt != null)
-					{
-						var splitName = System.Text.RegularExpressions.Regex.Split(backupFileNameWithoutExt, @"(\$\$\$)");
-						if (splitName.Count() == 7)
-						{
-							string pathString = splitName[2];
-							string nativeMatrixPath = pathString.Replace("$$", "/");
-							fileName = eachFile;
-							matrixPath = nativeMatrixPath;
-							return true;
-						}
+					if (TryParseMatrixPath(System.IO.Path.GetFileNameWithoutExtension(eachFile), out matrixPath))
+					{
+						fileName = eachFile;
+						return true;
 					}
 				}
 			}
@@ -393,6 +409,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a backup file name together. The parts must be encoded already; a search pattern
+		/// passes "*" for a part that may be anything.
+		/// </summary>
+		private static string ComposeBackupName(string matrixPart, string parentPart, string lastPart)
+		{
+			return "BnExport$$$" + matrixPart + "$$$" + parentPart + "$$$" + lastPart + ".vxf";
+		}
+
+		/// <summary>
+		/// Encodes each group name of the path and joins them with "$$" in place of the slashes,
+		/// e.g. "A/B" becomes "A$$B" and "A/B$" becomes "A$$B%0024".
+		/// </summary>
+		private static string EncodeMatrixPath(string matrixPath)
+		{
+			return String.Join("$$", matrixPath.Split('/').Select(part => EncodeNamePart(part)).ToArray());
+		}
+
+		/// <summary>
+		/// Escapes "$", "%" and all characters that are invalid in a file name, so that a "$" in a
+		/// backup name is always a separator. A null name gives an empty part.
+		/// </summary>
+		private static string EncodeNamePart(string part)
+		{
+			if (String.IsNullOrEmpty(part))
+				return String.Empty;
+
+			StringBuilder encoded = new StringBuilder();
+			foreach (char c in part)
+			{
+				if (c == '$' || c == '%' || Array.IndexOf(InvalidNameCharacters, c) >= 0)
+					encoded.Append('%').Append(((int)c).ToString("X4"));
+				else
+					encoded.Append(c);
+			}
+			return encoded.ToString();
+		}
+
+		/// <summary>
+		/// Reads the matrix path back from a backup name without extension; returns false and an
+		/// empty path if the name does not have the shape of a backup name.
+		/// </summary>
+		private static bool TryParseMatrixPath(string backupName, out string matrixPath)
+		{
+			matrixPath = String.Empty;
+
+			Match match = BackupNameExpression.Match(backupName);
+			if (!match.Success)
+				return false;
+
+			// The separators have to go first, an unescaped "$" must not be taken for one.
+			string encodedPath = match.Groups[1].Value.Replace("$$", "/");
+			matrixPath = EscapeExpression.Replace(encodedPath, escape => ((char)Convert.ToInt32(escape.Groups[1].Value, 16)).ToString());
+			return true;
+		}
+
         #endregion
 	}
 }
